The aim lean on Whitebeard's chest turns off and on in single frames. If the Body layer starts crossfading into any state outside the movement and attack lists, the chest snaps back to the authored pose at once. Starting an attack cuts the upward limit from 35° to 14° in one frame, which makes a visible pop. A frame with a near-zero aim also drops the lean for that frame. The lean should follow the Animator's crossfades and ease between the movement and attack limits, so none of these switches produces a jump.

LateUpdate currently decides per frame, all or nothing, whether the chest is tilted. It reads the current state of the Body layer and, during a transition, the next state. If either of them is outside IsMovement and IsAttack, it zeroes pitch and pitchVelocity and returns. RestorePose has already put the authored pose back at that point, so the chest drops from its full lean to no lean in one frame. The drop happens the moment a transition toward an unlisted state begins, not when it ends. It is worst when the crossfade is long, because the animation is still mostly the old listed state while the lean is already gone.

The attack limits have the same binary shape. limitWeight is Mathf.Clamp01(attackWeight) as soon as either state is an attack, and 1 otherwise. The second clamp on pitch applies the smaller limit immediately, and the existing comment says so: 35° drops to 14° right away. Take a player running with a 30° upward aim who starts Attack1 with the default attackWeight of .4. On the first frame of the transition, limitUp becomes 14 and pitch goes from 30 to 14. That is a 16° jump in a single frame, while the Animator is still blending smoothly from Run.

There is a third, smaller snap. When input.aimDirection is nearly zero, LateUpdate returns after RestorePose. The comment says pitch is kept but no tilt is applied this frame, so the chest pops to the authored pose for that frame and back on the next.

The Animator already knows how far a crossfade has gone. GetAnimatorTransitionInfo(layer).normalizedTime gives the progress from the current state to the next. I want two quantities to follow that progress instead of flipping. The first is how much of the lean is applied: 1 for a listed state, 0 for any other. The second is how much the limits are scaled: attackWeight for an attack, 1 otherwise. Each target is a Lerp between the current state's value and the next state's value, using the clamped progress. Without a transition both state infos are the same, so the progress I pass does not matter and I use 1.

Following the Animator's progress alone is not enough. A state can change without a transition, for example through a direct play, and the target would still jump. So each target feeds a SmoothDamp, in the same form the file already uses for pitch, with its own velocity field. I add a public blendTime, defaulting to .15 and floored at .01 s like responseTime, for the smooth time of both. I considered SmoothDamp on pitch itself toward zero instead. That would mix fading with aim tracking and would still need the limit question solved separately. A separate 0..1 presence that multiplies the applied angle keeps pitch meaning "where the player is aiming", and it lets the fade and the limit easing stay independent.

Scaling the limits must stay scaling of the limits, not a multiplication of the output. If attackWeight multiplied the applied angle, an attack with a 10° aim would tilt 4° instead of the 10° it gives today, which fits under the 14° limit. So presence multiplies the angle, and limitScale multiplies maxUpAngle and maxDownAngle just as limitWeight did. With attackWeight .4 and the transition from Run to Attack1 halfway through, targetLimit is Lerp(1, .4, .5) = .7, so limitUp aims for 24.5° rather than 14°. The smoothed limitScale lags a little behind that. The second clamp on pitch stays, because it still has to bound a held or carried pitch. It now bounds it with a limit that narrows gradually. The comment next to it becomes false as written, so I reword it.

While fading out, pitch should not keep chasing the aim. If the destination state is unlisted (nextState, which is currentState when there is no transition), the lean belongs to the animation being left. So pitch holds its value and only presence fades. In the 30° Run example going into an unlisted state, the chest keeps its 30° pitch. The applied angle is pitch times presence, so it is about 15° when the target presence is .5, slightly more because of the SmoothDamp lag, and it falls to zero as the crossfade completes. It no longer drops from 30° to 0 on the first frame. A near-zero aim uses the same hold path, so the previous pitch is still applied and the one-frame pop goes away. When pitch is held I zero pitchVelocity. Otherwise SmoothDamp would resume with velocity left over from before the hold.

The existing reset to zero still matters, because it makes a later entry ease in from level rather than from a stale angle. It moves to the point where the fade has finished: the target presence is 0 and presence is below .001. Only then are pitch, pitchVelocity, presence and presenceVelocity zeroed, and the method returns with the authored pose untouched, as before. SmoothDamp does not overshoot its target, so presence stays within 0..1 without an extra clamp. Going from an unlisted state back into a listed one, presence climbs with the transition and pitch tracks from zero. That is the same ease-in the old comment described, now together with a fade.

The rotation has to use the applied angle, pitch * presence, instead of pitch. The comment about rotating by -pitch and the weapon-orbit example that speaks of "a 30° pitch" are adjusted to match. The orbit arithmetic itself is unchanged. The weapon is still moved only when it is not under the chest, and its local pose is still saved before the chest moves.

The two state predicates need small helpers. Presence returns 1 for any listed state and 0 otherwise. LimitScale returns Mathf.Clamp01(attackWeight) for an attack and 1 otherwise. LimitScale has to be an instance method because it reads attackWeight, so a value changed at runtime takes effect the next frame, as it does today. The doc on IsAttack says an unlisted state switches the tilt off, so it now says it fades the tilt out. The file header and the field docs describe the new blending and blendTime.

OnDisable already zeroes pitch so that a re-enabled component starts level. It now also zeroes presence and its velocity and resets limitScale to 1 with zero velocity. A re-enabled component then fades in from nothing with full movement limits and does not pick up an old partial blend. limitScale starts at 1 for the same reason on the first enable. presence starts at 0, so a freshly spawned body fades its lean in over blendTime instead of popping on the first bound frame.

Some guards are unchanged. A disabled Animator or a zero deltaTime still returns after RestorePose. A degenerate heading still returns before any rotation. Bind is untouched. The prefab only calls AddComponent with no arguments, so the new public field with its default needs nothing from that caller.

A test should pin down several cases. Holding a 30° aim through a Run to Attack1 crossfade, the applied angle should fall toward 14° over several frames, with no single-frame step near 16°. Switching from Run into an unlisted state, the applied angle should shrink with the crossfade to zero, after which pitch reads 0. A frame with a zero aim vector should leave the chest at the same lean as the frame before. Entering a listed state from an unlisted one should start level.

@@ -5,7 +5,8 @@
  * heading's sideways axis, and saves the pre-tilt local pose first. RestorePose writes that saved
  * pose back at the start of Update or FixedUpdate, whichever matches the Animator's update mode,
  * and again in LateUpdate, so the tilt never builds up over frames. The tilt runs only while the
- * Body layer is in a listed movement or attack state.
+ * Body layer is in or crossfading toward a listed movement or attack state, and it fades in and out
+ * with the Animator's transitions instead of switching on or off in a single frame.
  */
 using System;
 using RoR2;
@@ -38,11 +39,19 @@
         Vector3 weaponPosition;
         int layer = -1;
         /// <summary>
+        /// presence is the smoothed 0..1 share of the tilt that is applied, 1 in listed states and
+        /// 0 elsewhere. limitScale is the smoothed factor on both limits, 1 in movement states and
+        /// attackWeight in attack states. Each velocity is the SmoothDamp state for its value.
+        /// </summary>
+        float presence, presenceVelocity, limitScale = 1f, limitScaleVelocity;
+        /// <summary>
         /// Limits are in degrees, and negative values act as 0. During attack states attackWeight,
-        /// clamped to 0..1, scales both limits, so 35 up becomes 14 at .4. responseTime is the
-        /// SmoothDamp smooth time, floored at .01 s.
-        /// </summary>
-        public float maxUpAngle = 35f, maxDownAngle = 45f, attackWeight = .4f, responseTime = .1f;
+        /// clamped to 0..1, scales both limits, so 35 up becomes 14 at .4; the scale eases between
+        /// states over blendTime. responseTime is the SmoothDamp smooth time of the pitch and
+        /// blendTime that of presence and the limit scale, both floored at .01 s.
+        /// </summary>
+        public float maxUpAngle = 35f, maxDownAngle = 45f, attackWeight = .4f, responseTime = .1f,
+            blendTime = .15f;
         void Awake()
         {
             locator = GetComponent<ModelLocator>();
@@ -118,7 +127,7 @@
         }
         /// <summary>
         /// Names carry the "Body." layer prefix. A state in neither this list nor IsMovement
-        /// switches the tilt off.
+        /// fades the tilt out.
         /// </summary>
         static bool IsAttack(AnimatorStateInfo state)
         {
@@ -131,6 +140,21 @@
             return state.IsName("Body.Idle") || state.IsName("Body.Walk") ||
                    state.IsName("Body.Run") || state.IsName("Body.JumpCharge") ||
                    state.IsName("Body.JumpLoop") || state.IsName("Body.JumpLanding");
+        }
+        /// <summary>
+        /// 1 when the state allows the tilt, 0 when the tilt should fade out of it.
+        /// </summary>
+        static float Presence(AnimatorStateInfo state)
+        {
+            return IsMovement(state) || IsAttack(state) ? 1f : 0f;
+        }
+        /// <summary>
+        /// The factor on both limits that the state asks for: attackWeight, clamped to 0..1, for
+        /// attacks and 1 for every other state.
+        /// </summary>
+        float LimitScale(AnimatorStateInfo state)
+        {
+            return IsAttack(state) ? Mathf.Clamp01(attackWeight) : 1f;
         }
         void LateUpdate()
         {
@@ -140,42 +164,66 @@
             // untouched.
             if (!animator.enabled || Time.deltaTime <= 0f) return;
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(layer);
-            AnimatorStateInfo nextState = animator.IsInTransition(layer)
+            bool inTransition = animator.IsInTransition(layer);
+            AnimatorStateInfo nextState = inTransition
                 ? animator.GetNextAnimatorStateInfo(layer)
                 : currentState;
-            // The current state and any transition target must both be listed. Otherwise pitch and
-            // its velocity reset to zero, so the tilt eases back in from level later.
-            if (!IsMovement(currentState) && !IsAttack(currentState) ||
-                !IsMovement(nextState) && !IsAttack(nextState))
-            {
-                pitch = pitchVelocity = 0f;
+            // Crossfade progress from the current state (0) to the next one (1). Without a
+            // transition both state infos are the same, so the value does not matter.
+            float progress = inTransition
+                ? Mathf.Clamp01(animator.GetAnimatorTransitionInfo(layer).normalizedTime)
+                : 1f;
+            // Presence follows the crossfade between a listed state (1) and any other state (0),
+            // and the limit scale between attackWeight and 1, so neither switches in one frame.
+            // Smoothing covers state changes that happen without a transition.
+            float targetPresence = Mathf.Lerp(Presence(currentState), Presence(nextState), progress);
+            float targetLimit = Mathf.Lerp(LimitScale(currentState), LimitScale(nextState), progress);
+            float smoothing = Mathf.Max(.01f, blendTime);
+            presence = Mathf.SmoothDamp(presence, targetPresence, ref presenceVelocity,
+                smoothing, Mathf.Infinity, Time.deltaTime);
+            limitScale = Mathf.SmoothDamp(limitScale, targetLimit, ref limitScaleVelocity,
+                smoothing, Mathf.Infinity, Time.deltaTime);
+            // Once the tilt has faded out in an unlisted state, pitch and its velocity reset to
+            // zero, so the tilt eases back in from level later.
+            if (targetPresence <= 0f && presence < .001f)
+            {
+                pitch = pitchVelocity = presence = presenceVelocity = 0f;
                 return;
             }
-            float limitWeight = IsAttack(currentState) || IsAttack(nextState)
-                ? Mathf.Clamp01(attackWeight) : 1f;
+            float limitUp = Mathf.Max(0f, maxUpAngle) * limitScale;
+            float limitDown = Mathf.Max(0f, maxDownAngle) * limitScale;
             Vector3 aim = input.aimDirection;
-            // A near-zero aim keeps the previous pitch but applies no tilt this frame.
-            if (aim.sqrMagnitude < .001f)
-                return;
-            aim.Normalize();
-            // Positive pitch raises the muzzle; +90 would be perfectly upward.
-            float target = Mathf.Atan2(aim.y, new Vector2(aim.x, aim.z).magnitude) * Mathf.Rad2Deg;
-            float limitUp = Mathf.Max(0f, maxUpAngle) * limitWeight;
-            float limitDown = Mathf.Max(0f, maxDownAngle) * limitWeight;
-            float clamped = Mathf.Clamp(target, -limitDown, limitUp);
-            pitch = Mathf.SmoothDamp(pitch, clamped, ref pitchVelocity,
-                Mathf.Max(.01f, responseTime), Mathf.Infinity, Time.deltaTime);
+            // While the destination state is unlisted the lean keeps its last pitch and only fades,
+            // rather than following the aim into an animation it does not belong to. A near-zero
+            // aim also keeps the previous pitch, and that pitch is still applied this frame.
+            if (Presence(nextState) > 0f && aim.sqrMagnitude >= .001f)
+            {
+                aim.Normalize();
+                // Positive pitch raises the muzzle; +90 would be perfectly upward.
+                float target = Mathf.Atan2(aim.y, new Vector2(aim.x, aim.z).magnitude) * Mathf.Rad2Deg;
+                float clamped = Mathf.Clamp(target, -limitDown, limitUp);
+                pitch = Mathf.SmoothDamp(pitch, clamped, ref pitchVelocity,
+                    Mathf.Max(.01f, responseTime), Mathf.Infinity, Time.deltaTime);
+            }
+            else
+            {
+                // A held pitch does not move, so it must not resume with a stale velocity.
+                pitchVelocity = 0f;
+            }
             // Clamped again because pitch carried over from a movement state can exceed the
-            // smaller attack limits. For example, 35° drops to 14° right away.
+            // smaller attack limits. The limits ease over blendTime, so 35° narrows toward 14°
+            // over several frames instead of dropping at once.
             pitch = Mathf.Clamp(pitch, -limitDown, limitUp);
+            // The angle actually applied: the pitch scaled by how far the tilt has faded in.
+            float angle = pitch * presence;
             // The model's transverse local axis under its heading, not global right.
             Vector3 planarForward = Vector3.ProjectOnPlane(direction ? direction.forward : transform.forward, Vector3.up).normalized;
             if (planarForward.sqrMagnitude < .01f)
                 return;
-            // Cross(up, forward) is the heading's right axis. Rotating by -pitch about it raises
-            // the front for a positive pitch.
+            // Cross(up, forward) is the heading's right axis. Rotating by -angle about it raises
+            // the front for a positive angle.
             Vector3 transverse = Vector3.Cross(Vector3.up, planarForward).normalized;
-            Quaternion rotation = Quaternion.AngleAxis(-pitch, transverse);
+            Quaternion rotation = Quaternion.AngleAxis(-angle, transverse);
             Vector3 pivot = chest.position;
             chestPose = chest.localRotation;
             // A weapon under the chest already follows the chest rotation. Only a separate weapon
@@ -194,7 +242,7 @@
             applied = true;
             if (separateWeapon)
             {
-                // Example: a weapon 1 m ahead of the pivot at a 30° pitch ends up about 0.87 m
+                // Example: a weapon 1 m ahead of the pivot at a 30° applied angle ends up about 0.87 m
                 // ahead and 0.5 m up.
                 weapon.position = pivot + rotation * (originalWeaponPosition - pivot);
                 weapon.rotation = rotation * originalWeaponRotation;
@@ -202,13 +250,16 @@
             }
         }
         /// <summary>
-        /// Zeroing pitch means a re-enabled component starts level instead of snapping to an old
-        /// angle.
+        /// Zeroing pitch and presence means a re-enabled component starts level and fades in with
+        /// the full movement limits instead of snapping to an old angle or partial blend.
         /// </summary>
         void OnDisable()
         {
             RestorePose();
             pitch = pitchVelocity = 0f;
+            presence = presenceVelocity = 0f;
+            limitScale = 1f;
+            limitScaleVelocity = 0f;
         }
     }
 }
